The course and resource pages count a visit at most once per browser while a cookie lives, and that lifetime is fixed at seven days in both pages. A site that wants its visit figures to reflect daily or monthly visitors cannot have that without a code change. Let the lifetime be set, in whole days, through an application setting named VisitCookieDays that applies to both pages alike. Values from 1 to 365 should be honoured. If the setting is absent, unreadable or outside that range, the lifetime must stay seven days, so existing sites count as before.

The visit counter depends on a marker cookie. In the course page I see a check for a cookie named "Course" plus the ID; when it is missing, the action creates it with the value "Visited", gives it an expiry of DateTime.Now.AddDays(7), adds it to the response and then calls Por_Course.VisitPor_Course. The resource page does the same with a "Resource" prefix and its own visit call. The seven is therefore more than a cookie detail: it defines what one visit means in the stored figures, and it is written as a literal twice.

A deployment that wants a different meaning has no way to ask for it. The course action already reads RootPath from WebConfigurationManager.AppSettings just above the cookie check, so application settings are the natural home for this number too, and no new import is needed. I name the key VisitCookieDays. One key for both pages seems right, because the two literals agree today and a site owner comparing course figures with resource figures would want them counted over the same period.

The smallest approach would be to swap each literal for a setting lookup in place. I decide against it because the value needs parsing and a range check, and having that in two actions invites them to drift apart. Instead I put the cookie check and creation in one private method that answers whether this is the first visit, and a second private method that works out the number of days. Each action keeps its own cookie name and its own visit call, which are the only parts that really differ. Being private, neither method becomes a reachable action on the controller.

The order of events matters. At present the cookie joins the response before the visit call, so if that database call throws, the browser may still be marked although nothing was counted. I keep that order: the method adds the cookie, returns true, and only then does the action count. Reversing it would be a separate decision about failed counts. The cookie names and the "Visited" value also stay as they are, so browsers that already hold a cookie are still recognised.

The range needs some thought. A value of 0 would produce a cookie that expires at once, so practically every request would count, and a negative value would do the same. At the other extreme, a number such as 2147483647 makes AddDays throw, which would skip the count and surface as an error message, since the header says other exceptions are stored as their message. Accepting 1 to 365 avoids both ends. Anything else falls back to 7 instead of being clamped, because an out-of-range entry is more likely a mistake than a request for the nearest limit.

Take course 42 opened by a browser without the cookie. With VisitCookieDays set to "30", the present lines ignore it and send Course42 with an expiry seven days ahead; the new lines send the same cookie expiring thirty days ahead, and the visit is counted once in both cases. With the setting absent, int.TryParse receives null, returns false, and the expiry is seven days, exactly as now. The texts "0", "400" and "weekly" all lead to seven days as well. If the request already carries Course42, no cookie is sent and no visit is counted, whatever the setting says.

A changed setting only reaches cookies issued afterwards. A browser marked under the seven-day rule keeps that expiry until it runs out, so figures shift gradually after a change. I accept that, since renewing cookies on every request would turn the fixed period into a sliding one and alter the counting. Two comments need care: the one in the course action states seven days as a fact, which stops being true, and the header should mention the setting and its fallback so the option can be found.

Tests should pin down the expiry for an absent setting, for 1, 30 and 365, and for 0, 366 and non-numeric text, on both pages. They should also check that a request already carrying the cookie triggers no visit call and gets no new cookie, and that course and resource cookies with the same number remain separate. Exercising this probably requires a faked HTTP context and some stand-in for the static data calls, so checking the response cookies by hand is a reasonable minimum.

@@ -4,7 +4,8 @@
  * fixed view path. If a database call throws, a SqlException is stored in TempData["Error"] as
  * "Database Error" and any other exception as its message, and the view is still rendered with
  * whatever was filled before the failure. Details and Resource also count a visit, at most once
- * per browser per cookie lifetime.
+ * per browser per cookie lifetime. The lifetime in days comes from the optional VisitCookieDays
+ * application setting (1 to 365) and is seven days when that is missing or not usable.
  */
 using System;
 using System.Linq;
@@ -119,14 +120,10 @@
                 ViewBag.Title = m.Data.Course_Name;
                 ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
                 // The cookie is keyed per course, for example "Course42", and the visit is counted
-                // only when it is missing. It expires after seven days, so one browser adds at
-                // most one visit per course in that period.
-                if (Request.Cookies["Course" + ID.ToString()] == null)
-                {
-                    HttpCookie aCookie = new HttpCookie("Course" + ID.ToString());
-                    aCookie.Value = "Visited";
-                    aCookie.Expires = DateTime.Now.AddDays(7);
-                    Response.Cookies.Add(aCookie);
+                // only when it is missing. One browser therefore adds at most one visit per
+                // course until the cookie expires.
+                if (MarkFirstVisit("Course" + ID.ToString()))
+                {
                     Por_Course.VisitPor_Course(ID);
                 }
             }
@@ -159,12 +156,8 @@
                 ViewBag.RootPath = WebConfigurationManager.AppSettings["RootPath"];
                 // The "Resource" prefix keeps these cookies apart from course cookies that have
                 // the same number.
-                if (Request.Cookies["Resource" + ID.ToString()] == null)
-                {
-                    HttpCookie aCookie = new HttpCookie("Resource" + ID.ToString());
-                    aCookie.Value = "Visited";
-                    aCookie.Expires = DateTime.Now.AddDays(7);
-                    Response.Cookies.Add(aCookie);
+                if (MarkFirstVisit("Resource" + ID.ToString()))
+                {
                     Por_CourseResource.VisitPor_CourseResource(ID);
                 }
             }
@@ -177,6 +170,34 @@
                 TempData["Error"] = ex.Message;
             }
             return View("~/Views/Home/Service/Resource.cshtml", d);
+        }
+        //
+        // Returns true when the browser does not hold the named cookie yet, and sends the cookie so
+        // that later requests return false until it expires.
+        private bool MarkFirstVisit(string cookieName)
+        {
+            if (Request.Cookies[cookieName] != null)
+            {
+                return false;
+            }
+            HttpCookie aCookie = new HttpCookie(cookieName);
+            aCookie.Value = "Visited";
+            aCookie.Expires = DateTime.Now.AddDays(GetVisitCookieDays());
+            Response.Cookies.Add(aCookie);
+            return true;
+        }
+        //
+        // Lifetime of the visit cookies in days. A missing, non-numeric or out-of-range setting
+        // gives seven days.
+        private static int GetVisitCookieDays()
+        {
+            int days;
+            if (int.TryParse(WebConfigurationManager.AppSettings["VisitCookieDays"], out days)
+                && days >= 1 && days <= 365)
+            {
+                return days;
+            }
+            return 7;
         }
     }
 }
